In period mode the inventory dialog demands both dates, even when one of them is simply the start or end of a tax year, and the tax-year list is disabled there. A user should be able to enter one date and let the selected tax year supply the other, so the list must stay usable in that mode. A period whose start falls after its end should end as an empty report without querying the data. When an input is missing, the focus should go to it, both when the dialog opens and when preparation is refused.

PrepareReport has two ways to obtain a period today. With TerminInventoryRadioBtn checked, it takes both ends from fromDateEdit and toDateEdit. Otherwise it loads the tax year selected in TaxYearCombo and takes StartDate and EndDate from it. The two sources never mix, and the opening check enforces this by throwing NoNullAllowedException in period mode as soon as either date is null.

That strictness is awkward for a common kind of inventory, the one that runs from some day to the end of the tax year, or from its start to some day. The user has to know the missing boundary and type it, although the dialog can already look it up. TotalInventoryRadioBtn_CheckedChanged closes the other route as well, because it disables TaxYearCombo whenever total mode is off.

I want the selected tax year to act as the source for any end of the period that the user leaves open. Total mode then becomes the case where both ends are open, and a period with two entered dates becomes the case where neither is. One resolution path covers all three: load the tax year if at least one end is open, take both of its boundaries, and then overwrite each end for which a date was entered.

An alternative is to copy the tax year's boundaries into the two date controls when the user switches to period mode. I reject it because it needs to track whether a date was typed or filled in, and it would have to follow later changes of the tax year. Falling back to today's date for an empty end is also possible, but it would be wrong for any tax year that has already closed.

Leaving both dates empty in period mode should still be refused. It would otherwise give the same range as total mode, which already has its own radio button, and a user who picked period mode and typed nothing has most likely forgotten something. So the rule is at least one date, plus a tax year only while the other date is empty. With both dates entered, the tax year is not required, exactly as now.

The question of whether a date counts has to include the mode. A user can type a date in period mode and then switch back to total mode, and the value can remain in the disabled control. HasFromDate and HasToDate therefore test TerminInventoryRadioBtn.Checked together with DataField.IsNull, so a leftover date never narrows a total inventory. The input check and the period resolution both use these two properties, which keeps them from disagreeing.

Take a tax year from 1 January 2024 to 31 December 2024, a chosen stock, a from date of 1 March 2024 and an empty to date. Under the present condition, toDateEdit.DataField.IsNull is true in period mode, so NoNullAllowedException is thrown and nothing is read. With the new rule no input is missing, the tax year first gives 1 January and 31 December, the entered date replaces the start, and Fill receives 1 March 2024 to 31 December 2024.

Mixing the two sources makes an inverted period easier to produce. With the same tax year, an empty from date and a to date of 31 March 2023, the start resolves to 1 January 2024, which is later than the end. The user sees only one date on screen, so this deserves an explicit answer. At present, two typed dates in the wrong order go straight to Fill, and the outcome depends on what the query does with them.

An inverted period contains no day, so I treat it as an empty report and throw ReportEmptyException before the query. I prefer that to a new exception type, because the code that calls PrepareReport probably handles only the exceptions it already knows. I also prefer it to swapping the ends, which would silently report a period nobody asked for. The comparison uses the Date part, so a single-day period stays valid even if one of the values carries a time.

Because the set of required inputs now depends on what has been entered, a bare refusal tells the user less than before. FindMissingInput answers the question once and returns the control concerned, or null. It looks at the dates first, then the tax year, then the stock. PrepareReport moves the focus to that control and then throws the same NoNullAllowedException as today. I add no message text, since wording and translation probably belong to whoever catches the exception.

The same method settles the opening focus. InventoryPrintDialog_Shown calls Focus on fromDateEdit, yet the comment on the radio handler says that the dialog starts in total mode with the date controls disabled, and a disabled control cannot take the focus. Asking FindMissingInput instead sends the focus to the first input that is really empty. If the lookups are loaded with a tax year selected and no stock, which is probably the usual state by then, that is StockCombo.

The radio handler becomes simpler, because only the two date controls still depend on the mode. TaxYearCombo needs no assignment at all: the handler's comment says the starting state matches the branch that enables it, and nothing in the handler disables it afterwards. I still want to check in the designer that the control really starts enabled. The comment at the top of the class and the one on the handler describe the old either-or behaviour, so both have to change with it.

The fields fromDate and toDate stay as they are, and only the way they are filled changes. Every valid combination accepted today still gives the same range: two entered dates in order are used as typed without loading a tax year, and total mode still takes StartDate and EndDate. The cast of SelectedValue to int is reached only when the tax year is needed, and by then FindMissingInput has confirmed that it is not null.

A test should pin down the range passed to Fill for four inputs: both dates, only the from date, only the to date, and total mode with a leftover date in a disabled control. It should also confirm that period mode with no date throws NoNullAllowedException, that one date without a selected tax year does the same, and that an inverted period throws ReportEmptyException without calling Fill. The focus behaviour is easiest to confirm by hand, in each mode, with each input left empty in turn.

@@ -1,9 +1,11 @@
 /*
  * Builds an inventory report for one stock, covering either a whole tax year or a date range the
  * user enters. SafeLoad fills the lookups behind the tax-year and stock combos. The radio pair,
- * through TotalInventoryRadioBtn_CheckedChanged, decides whether the tax-year combo or the two
- * date edits are enabled. PrepareReport then checks the inputs, resolves the date range, fills the
- * ProductInventory table and hands the data set and formula texts to the report loader.
+ * through TotalInventoryRadioBtn_CheckedChanged, decides whether the two date edits are enabled.
+ * The tax-year combo stays enabled in both modes, because in period mode the selected tax year
+ * supplies whichever date the user leaves empty. PrepareReport then checks the inputs, resolves
+ * the date range, fills the ProductInventory table and hands the data set and formula texts to
+ * the report loader.
  */
 using System;
 using System.Data;
@@ -31,6 +33,10 @@
         /// SafeLoad uses this to preselect the current tax year in TaxYearCombo.
         /// </summary>
         Int32 defTaxyear = Data.Globals.CurrentTaxYearId;
+        /// <summary>
+        /// The two ends of the reported period, resolved by PrepareReport. In period mode either
+        /// one, but not both, can come from the selected tax year.
+        /// </summary>
         DateTime fromDate;
         DateTime toDate;
 
@@ -62,33 +68,48 @@
 
         private void InventoryPrintDialog_Shown(object sender, EventArgs e)
         {
-            this.fromDateEdit.Focus();
+            // The date edits start disabled, so the focus goes to the first input still empty.
+            Control missingInput = FindMissingInput();
+            if (missingInput != null)
+            {
+                missingInput.Focus();
+            }
         }
 
         protected override void PrepareReport()
         {
-            // Only the inputs of the active mode are required: both dates in period mode, a tax
-            // year in total mode, and a stock in either. Any gap throws NoNullAllowedException
-            // before any data is read.
-            if ((this.TerminInventoryRadioBtn.Checked && (this.fromDateEdit.DataField.IsNull || this.toDateEdit.DataField.IsNull)) ||
-                (this.TotalInventoryRadioBtn.Checked && this.TaxYearCombo.SelectedValue == null) ||
-                 this.StockCombo.SelectedValue == null)
+            // Any gap in the required inputs moves the focus to the gap and throws
+            // NoNullAllowedException before any data is read.
+            Control missingInput = FindMissingInput();
+            if (missingInput != null)
             {
+                missingInput.Focus();
                 throw new NoNullAllowedException();
             }
 
-            if (this.TerminInventoryRadioBtn.Checked)
-            {
-                fromDate = (DateTime)this.fromDateEdit.Value;
-                toDate = (DateTime)this.toDateEdit.Value;
-            }
-            else
+            // The tax year supplies every end of the period that has no entered date; in total
+            // mode that is both ends.
+            if (!HasFromDate || !HasToDate)
             {
                 RalbeRio.Firm.TaxYear taxYear = new RalbeRio.Firm.TaxYear();
                 taxYear.Load((int)this.TaxYearCombo.SelectedValue);
 
                 fromDate = taxYear.StartDate;
                 toDate = taxYear.EndDate;
+            }
+            if (HasFromDate)
+            {
+                fromDate = (DateTime)this.fromDateEdit.Value;
+            }
+            if (HasToDate)
+            {
+                toDate = (DateTime)this.toDateEdit.Value;
+            }
+
+            // An inverted period contains no day, so it ends like an empty result, without a query.
+            if (fromDate.Date > toDate.Date)
+            {
+                throw new ReportEmptyException();
             }
 
             productInventoryTableAdapter.Fill(productInventoryPrintDataSet.ProductInventory, (int)this.StockCombo.SelectedValue, fromDate, toDate);
@@ -128,25 +149,44 @@
             ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_licenc", RalbeRio.Data.LicenseReader.LicensedTo);
         }
 
+        // A date counts only in period mode; total mode ignores what is left in the disabled edits.
+        private bool HasFromDate { get { return this.TerminInventoryRadioBtn.Checked && !this.fromDateEdit.DataField.IsNull; } }
+        private bool HasToDate { get { return this.TerminInventoryRadioBtn.Checked && !this.toDateEdit.DataField.IsNull; } }
+
+        /// <summary>
+        /// Returns the first input the active mode still lacks, or null when nothing is missing.
+        /// Period mode needs at least one date, and a tax year only to supply the other one; total
+        /// mode always needs the tax year. Both modes need a stock.
+        /// </summary>
+        private Control FindMissingInput()
+        {
+            if (this.TerminInventoryRadioBtn.Checked && !HasFromDate && !HasToDate)
+            {
+                return this.fromDateEdit;
+            }
+            if ((!HasFromDate || !HasToDate) && this.TaxYearCombo.SelectedValue == null)
+            {
+                return this.TaxYearCombo;
+            }
+            if (this.StockCombo.SelectedValue == null)
+            {
+                return this.StockCombo;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Radio buttons in the same group box uncheck each other, so checking
         /// TerminInventoryRadioBtn also fires this handler with Total unchecked. The designer
-        /// starts with Total checked and the date edits disabled, which matches the first branch.
+        /// starts with Total checked and the date edits disabled, which matches total mode here.
+        /// TaxYearCombo is left enabled, since period mode can take an open end from it.
         /// </summary>
         private void TotalInventoryRadioBtn_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.TotalInventoryRadioBtn.Checked)
-            {
-                this.fromDateEdit.Enabled = false;
-                this.toDateEdit.Enabled = false;
-                this.TaxYearCombo.Enabled = true;
-            }
-            else
-            {
-                this.fromDateEdit.Enabled = true;
-                this.toDateEdit.Enabled = true;
-                this.TaxYearCombo.Enabled = false;
-            }
+            bool periodMode = !this.TotalInventoryRadioBtn.Checked;
+
+            this.fromDateEdit.Enabled = periodMode;
+            this.toDateEdit.Enabled = periodMode;
         }
     }
 }
